The dragon fireball bounces on every platform top it meets until it fades out or leaves the view area. Designers cannot make a fireball that hops only a set number of times and then drops through the level. I want a per-prefab setting for how many platform bounces are allowed. Once that count is used up, the ball should fall through platforms. Leaving the setting at zero must keep today's unlimited bouncing, so existing prefabs behave exactly as before.

Today, whenever `_speed.y` is negative, `Update` casts a downward ray spanning the body at its next-frame position. On the first platform-tagged hit whose top lies below the ball's current bottom, it snaps the ball onto that top and sets `_speed.y` to `BounceSpeed`. Nothing counts these landings. As long as platforms keep appearing underneath, the ball keeps bouncing. Only the alpha fade, the view-area exit or a reset ends its life. There is no way to tune the number of hops per prefab, which is the gap to close.

I will add a public `MaxBounces` next to the other tuning fields and a private `_bounceCount`. The landing branch increments the counter. The whole ground-detection block is guarded so it runs only while `MaxBounces <= 0` or `_bounceCount < MaxBounces`. Skipping the raycast entirely once the limit is reached makes the ball fall through platforms the same way it already passes up through them from below. It also avoids a pointless `RaycastAll` per frame. I considered releasing the ball (setting `Free`) once the limit is hit. But that would duplicate the sound-stop and particle-clear sequence a third time, and it would cut the ball off abruptly in mid-air. Letting it fall keeps the existing fade, view-area exit and reset as the only ways it ends. Gravity still applies, and `MaxFallSpeed` still caps the fall.

The counter has to start from zero every time the pooled object is reused. So `Ready`, which already resets position, colour and both speed components, also sets `_bounceCount = 0`. Without that, a recycled fireball would inherit the previous shot's count and might never bounce at all. A reset through `onGameState` only marks the ball free and stops its sound, and the next `Ready` clears the count anyway, so that path needs nothing. Unity serialises a new int field as 0 on existing prefabs, and the guard treats 0 and negative values as unlimited, so current behaviour is preserved. The comment over the landing code gains a sentence about the limit, and the new field gets a short comment.

Take an example with `MaxBounces = 2`. Under the present lines, a ball launched over a run of platforms lands, bounces, lands, bounces, and on its third descent lands again and bounces a third time. Under the new lines the first two landings behave identically and leave `_bounceCount` at 2. On the third descent the condition `_bounceCount < MaxBounces` is false, no ray is cast, and the ball translates straight through the platform. It then keeps falling until it fades or exits the view area. With `MaxBounces = 0`, the guard is always true and every landing bounces as today.

A test should pin down three things. A ball with `MaxBounces = 1` bounces exactly once on a stack of platforms. The same ball bounces again after a second `Ready`. A ball with `MaxBounces = 0` keeps bouncing until the fade releases it.

@@ -12,7 +12,10 @@
 	public float MaxFallSpeed;
 	public float FadeOutSpeed;
 	public Vector2 Speed;
+	// Platform bounces allowed before the fireball drops through platforms. 0 (or less) means unlimited.
+	public int MaxBounces;
 
+	private int _bounceCount;
 	private Transform _transform;
 	private Vector3 _speed;
 	private Vector3 _nextFrameHitDetectPos ,_tVector3;
@@ -65,7 +68,8 @@
 		_speed.y -= _g * Time.deltaTime;
 		// Mathf.Max caps the downward speed, so MaxFallSpeed is expected to be negative.
 		_speed.y = Mathf.Max (_speed.y, MaxFallSpeed);
-		if (_speed.y < 0f) {
+		// Once MaxBounces landings are used up, ground detection is skipped and it falls through platforms.
+		if (_speed.y < 0f && (MaxBounces <= 0 || _bounceCount < MaxBounces)) {
 			_nextFrameHitDetectPos = _transform.position + _speed * Time.deltaTime;
 			_nextFrameHitDetectPos.y += _groundDetectRayDistanceHalf;
 			_hitInfoArr = Physics.RaycastAll(_nextFrameHitDetectPos, CoreManager.Vector3Down, _groundDetectRayDistance, GameSceneManager.Instance.PlatformLayer);
@@ -74,10 +78,11 @@
 				if(_hitCollider.CompareTag(GameSceneManager.Instance.PlatformTag)){
 					// It lands only if its current bottom is above the platform top, so it passes
 					// up through platforms from below. On landing, the bottom snaps onto the top,
-					// it bounces, and setting i to Length ends the loop.
+					// it bounces, the landing is counted, and setting i to Length ends the loop.
 					if(_transform.position.y - _groundDetectRayDistanceHalf > _hitCollider.bounds.max.y){
 						_transform.Translate(0f ,_hitCollider.bounds.max.y + _groundDetectRayDistanceHalf - _transform.position.y , 0f);
 						_speed.y = BounceSpeed;
+						++_bounceCount;
 						i = _hitInfoArr.Length;
 					}
 				}
@@ -118,6 +123,7 @@
 		 _particleSystem.startColor = _color = CoreManager.ColorWhite;
 		_speed.x = (bool)arg [1] ? Speed.x : -Speed.x;
 		_speed.y = Speed.y;
+		_bounceCount = 0;
 		_particleSystem.Simulate (0.005f); // particle just highlight when ready
 		_particleSystem.Play ();
 		_audioIndex = SoundManager.Instance.PlaySFX (41, 1f , _transform);
